An entry in the distribution settings can cover many following elements through Propagate, but every one of them gets the same Row and Column, so they all land in one cell. Laying out a run of elements over a grid takes one entry per element. Let a single entry spread its covered elements: RowStep and ColumnStep set how far each further element moves, and ElementsPerRow makes the run wrap to a new row. Positions never move below zero, and an unset Row or Column stays unset. Entries that set no step must behave exactly as they do now.

Propagate lets one entry speak for the indices after it, yet what it passes on is the entry itself. In the fill loop each slot from curIndex up to the computed end receives the same info reference, and past the end of the built list the lookup hands back that same last entry. Row and Column are plain nullable values on the entry, so every covered index reads identical coordinates.

That is fine when the whole run belongs in one cell. It is a dead end when the run should occupy neighbouring cells. Take an entry at index 0 with Row 0, Column 0 and Propagate 5, followed by another entry at index 6. Today indices 0 through 5 all read Row 0 and Column 0. To get two rows of three, the author has to write six entries, and the propagation feature contributes nothing.

What is missing is a description of how the position changes along the run. The smallest useful one is a distance per element on each axis, so I want RowStep and ColumnStep, both zero by default. With only those two, a run can go along a row, down a column or diagonally, but it cannot fill a block. ElementsPerRow closes that gap: when it is positive, ColumnStep applies inside a row and RowStep applies each time a row is full.

With RowStep 1, ColumnStep 1 and ElementsPerRow 3, the example above gives Row 0 with Columns 0, 1 and 2 for indices 0 to 2, then Row 1 with Columns 0, 1 and 2 for indices 3 to 5. The arithmetic is the offset from the entry's own index, divided by ElementsPerRow for the row moves, with the remainder for the column moves. Without wrapping, both move counts are simply the offset.

I choose row-by-row filling only. A column-by-column variant would need a second limit or an orientation setting, plus a rule for what happens when both are given. A run going down a single column is already possible with RowStep alone, so the extra surface does not seem worth it yet.

One alternative is to leave the working list alone and expect whoever reads an entry to compute the shifted position. That would push the offset, wrapping and null rules into every reader. Readers probably just take Row and Column from what the lookup returns, so it is better that the returned object already carries the final coordinates. They then need no change at all.

That means a covered index needs its own object, because one shared instance cannot report different columns. I make the copy in the fill loop for slots inside the built list, and on request for indices past its end. The second case cannot be prepared in advance, since a negative Propagate on the last entry has no upper limit. Both go through one method on DistributionInfo, so the two paths cannot drift apart. Filling the slots with the moved copies also matters because WorkingInfo is itself a list, and reading a slot directly should agree with the lookup.

The method returns the entry itself in two situations: at its own index, and whenever both steps are zero. The second is what protects existing settings. Any configuration written today has no steps, so the loop stores the same reference as before and the tail returns the same reference as before. There is no new allocation and no change of identity for them.

For the copy I use MemberwiseClone rather than assigning properties one by one. It carries the spans without listing them, and it keeps the runtime type if somebody derives from DistributionInfo. The copy then gets the covered index as its ElementIndex, and its Propagate, steps and ElementsPerRow are reset to zero. It describes exactly one element, and asking it to move again would otherwise count the steps twice.

Nulls deserve care. Row and Column may be unset, and a step has nothing to start from in that case. I leave an unset coordinate unset instead of treating it as zero, because inventing a position would override whatever default the reader applies. So an entry with only Column set and both steps given moves its column and still reports no row.

Negative steps are legitimate, for example to stack upward from a bottom row, but combined with unlimited propagation they eventually run below zero. Suppose the last entry sits at index 4 with Row 2, Column 1, RowStep -1 and a negative Propagate. At present index 5, 6 and 7 all return Row 2. With the steps, index 5 gets Row 1, index 6 gets Row 0, and index 7 also gets Row 0, because I stop at zero. A negative row is probably rejected by the grid that finally receives it, and sharing the first row is a milder outcome. The limit applies only when a coordinate actually moves, so an unmoved value passes through as written.

Spans are deliberately not folded into the steps. An entry with ColumnSpan 2 and ColumnStep 1 produces overlapping elements, and overlap may be wanted. The comment on ColumnStep says that the step counts cells regardless of the span, so an author who wants no overlap sets it to 2. A zero or negative ElementsPerRow means no wrapping, which lets the default stay zero.

There is one consequence to state openly. Because moved slots hold copies, changing Row on a stepped entry after the working info has been created does not reach the slots already filled, whereas an entry without steps is still shared and shows the change. The header comment already presents the working info as a picture of one moment, and I extend it to cover this. The comments on the lookup, the fill and Propagate also need a sentence each, since they would otherwise suggest that every covered index gets the entry itself.

Tests should pin the two-by-three block with a following entry, the same block past the end of the list, and agreement between a slot and the lookup. They should also check that a run without steps returns the very same instance at each covered index, that an unset Row stays unset while Column moves, and that the downward example stops at Row 0. A last case should confirm that a copy keeps RowSpan and ColumnSpan and reports its own ElementIndex.

@@ -1,7 +1,9 @@
 /*
  * Distribution settings keyed by element index, plus a working lookup that spreads each setting
  * over the indices after it. WorkingInfo copies and sorts the collection when created, so it
- * reflects the collection only as it was at that moment.
+ * reflects the collection only as it was at that moment. An entry with a RowStep or ColumnStep
+ * spreads its covered indices over several cells. Those indices get moved copies of the entry, so
+ * a later change to such an entry does not reach the copies already made.
  */
 namespace BELVIVAN.Schedule
 {
@@ -37,7 +39,8 @@
 			/// <summary>
 			/// Indices past the built list use the last entry: a negative Propagate covers all of
 			/// them, otherwise only Propagate more. With the last entry at index 4 and Propagate 2,
-			/// indices 5 and 6 return it and 7 returns null.
+			/// indices 5 and 6 return it and 7 returns null. If that entry has steps, the result is
+			/// a copy moved to the cell of the requested index.
 			/// </summary>
 			public DistributionInfo GetElementDistribution(int elementIndex)
 			{
@@ -55,7 +58,7 @@
 					DistributionInfo info = this[this.Count - 1];
 					if (info.Propagate < 0 || elementIndex < this.Count + info.Propagate)
 					{
-						return info;
+						return info.GetCoveredInfo(elementIndex);
 					}
 				}
 
@@ -75,7 +78,9 @@
 			/// index and up to Propagate following slots, stopping before the next entry's index; a
 			/// negative Propagate fills right up to it. A at 0 with Propagate 1 and B at 4 give [A,
 			/// A, null, null, B]. When entries share an index, the one later in the base collection
-			/// wins.
+			/// wins. The slots after an entry's own index hold the entry itself, or moved copies if
+			/// it has steps: with Column 0, ColumnStep 1 and Propagate 2 the three slots have
+			/// columns 0, 1 and 2.
 			/// </summary>
 			private void Build()
 			{
@@ -114,7 +119,7 @@
 
 							for (int j = curIndex; j < to; j++)
 							{
-								this[j] = info;
+								this[j] = info.GetCoveredInfo(j);
 							}
 
 							lastIndex = curIndex;
@@ -149,6 +154,9 @@
 		private int? _row;
 		private int? _column;
 		private int _propagate;
+		private int _rowStep;
+		private int _columnStep;
+		private int _elementsPerRow;
 
 		#endregion
 
@@ -166,6 +174,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Row of the element at ElementIndex. Following elements covered through Propagate start
+		/// from it and move by RowStep. When null, it stays null for all of them.
+		/// </summary>
 		public int? Row
 		{
 			get
@@ -178,6 +190,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Column of the element at ElementIndex. Following elements covered through Propagate
+		/// start from it and move by ColumnStep. When null, it stays null for all of them.
+		/// </summary>
 		public int? Column
 		{
 			get
@@ -205,8 +221,59 @@
 		private int _columnSpan = 1;
 
 		/// <summary>
+		/// Number of rows to move for each further covered element, or for each further full row
+		/// when ElementsPerRow is positive. May be negative; the row does not move below zero.
+		/// </summary>
+		public int RowStep
+		{
+			get
+			{
+				return this._rowStep;
+			}
+			set
+			{
+				this._rowStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of columns to move for each further covered element. May be negative; the column
+		/// does not move below zero. The step counts cells whatever the span is, so elements with
+		/// ColumnSpan 2 need a ColumnStep of 2 to lie side by side.
+		/// </summary>
+		public int ColumnStep
+		{
+			get
+			{
+				return this._columnStep;
+			}
+			set
+			{
+				this._columnStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of elements placed in a row before the next one returns to Column and moves by
+		/// RowStep. With zero or a negative value there is no wrapping, and every element moves by
+		/// both steps.
+		/// </summary>
+		public int ElementsPerRow
+		{
+			get
+			{
+				return this._elementsPerRow;
+			}
+			set
+			{
+				this._elementsPerRow = value;
+			}
+		}
+
+		/// <summary>
 		/// Number of following element indices an entry also covers. A negative value reaches up to
-		/// the next entry, or has no limit for the last entry.
+		/// the next entry, or has no limit for the last entry. The covered indices share Row and
+		/// Column unless RowStep or ColumnStep moves them.
 		/// </summary>
 		public int Propagate
 		{
@@ -218,6 +285,57 @@
 			{
 				this._propagate = value;
 			}
+		}
+
+		#endregion
+
+		#region Covered elements
+
+		/// <summary>
+		/// Settings for one index covered by this entry. Returns the entry itself for its own index
+		/// or when it has no steps, otherwise a copy that stands for the given index alone. With
+		/// Row 0, Column 0, both steps 1 and ElementsPerRow 3, the fifth element gets row 1 and
+		/// column 1.
+		/// </summary>
+		internal DistributionInfo GetCoveredInfo(int elementIndex)
+		{
+			int offset = elementIndex - this._elementIndex;
+			if (offset == 0 || (this._rowStep == 0 && this._columnStep == 0))
+			{
+				return this;
+			}
+
+			int rowMoves = offset;
+			int columnMoves = offset;
+			if (this._elementsPerRow > 0)
+			{
+				rowMoves = offset / this._elementsPerRow;
+				columnMoves = offset % this._elementsPerRow;
+			}
+
+			DistributionInfo covered = (DistributionInfo)this.MemberwiseClone();
+			covered._elementIndex = elementIndex;
+			covered._row = Shift(this._row, rowMoves * this._rowStep);
+			covered._column = Shift(this._column, columnMoves * this._columnStep);
+
+			// The copy covers a single element, so nothing may be spread from it again.
+			covered._propagate = 0;
+			covered._rowStep = 0;
+			covered._columnStep = 0;
+			covered._elementsPerRow = 0;
+			return covered;
+		}
+
+		/// <summary>
+		/// An unset position stays unset, and a moved one does not go below zero.
+		/// </summary>
+		private static int? Shift(int? start, int distance)
+		{
+			if (!start.HasValue || distance == 0)
+			{
+				return start;
+			}
+			return Math.Max(0, start.Value + distance);
 		}
 
 		#endregion
